The preview-and-capture test opens the camera on a form's window handle and then disposes the form straight away. PreviewStart, the settings calls, Capture and the raw preview all run against a window that no longer exists. A passing run therefore says nothing about previewing into a real window. The window should stay alive for the whole camera session and be disposed only after the camera is closed.

The closed-camera check is also only ever run with a zero handle. It should also be run with a live window, so that the invalid-handle answer is shown to come from Close and not from a missing window.

Today the first test builds a `Form`, passes `window.Handle` to `camera.Open`, and ends the `using` statement right there. The comment above it says so openly: the form only supplies a handle for Open and is disposed as soon as Open returns. Disposing a form destroys its native window. Whatever handle value Open received, call it H, is dead by the time `PreviewStart(ref param)` asks for a 240×180 preview. It is still dead when the zoom goes to 2, when the eight settings calls and `Capture` run, and when the raw-data preview starts. The camera wrapper is being driven against a stale window for the whole session. That is a bug in the test. Either it passes only because the wrapper tolerates a destroyed window, or it fails for reasons unrelated to the calls it names.

The fix I want is for H to stay valid from Open through Close. The obvious way, suggested by the code itself, is to give the `using` a brace block and move everything up to `camera.Close()` inside it. That would re-indent some thirty lines of assertions whose content does not change. It would bury the real change in whitespace and make the long comments about the OR-ed codes and the bitmap size harder to compare.

Instead I keep the body where it is and turn it into a private instance method, `RunSession(Camera camera, ref CameraParameter param)`. The test method now opens the camera inside a braced `using` block and calls that method from within it. The lines from `PreviewStart` to `Assert.True(camera.Close())` then sit at the same indentation they have now. The closing brace that used to end the test ends the helper instead. The form is disposed only when control leaves the `using` block, after `Close` has returned. If an assertion throws mid-session, the form is still disposed on the way out.

The helper has to be an instance method because the capture check calls `DeviceFile("capture.bmp")`, which probably comes from the `DeviceFolder` base class. The parameter stays passed by ref. Every camera call in the session already takes `ref param`, and the test changes `param.preview_zoom` to 2 midway. Passing by ref means those calls keep working on the test's own variable whether `CameraParameter` is a class or a struct, exactly as they did when they were inline.

The comment over the raw buffer says it is sized for the 240×180 preview "set at the top". That is still accurate, because `param` is still filled in at the top of the test before it is handed to the helper. I leave it alone. The comment above the `using` becomes false and must be rewritten. It should say that the form stays alive until the camera is closed and why.

The second test opens with `IntPtr.Zero`, closes, and expects `BB_CAMERA_CODE_ERR_INVALID_HANDLE` from `PreviewStart` and `Capture`. With a zero handle, a wrapper that reported invalid-handle for "no window" would pass this test even if Close did nothing. The case that separates the two causes is a camera opened on a live window, closed while that window still exists, and then called. I move the body of the closed-camera test into a static helper that takes the handle to open with. The existing fact calls it with `IntPtr.Zero`, and its comment about Open accepting a zero handle stays with it. A new fact calls it from inside a `using` of a fresh `Form`, passing `window.Handle`. The helper needs nothing from the instance, so static is enough. It keeps the same two assertions, the same `new CameraParameter()`, and the same order of Open, Close, then calls.

For the new fact with a live handle H2, the old code has no equivalent. The new code requires `Open(H2)` and `Close()` to return true. It then requires `PreviewStart` and `Capture` to answer invalid-handle while H2 is still a real window. For `IntPtr.Zero`, the behaviour is exactly what it is today.

The header comment at the top of the file describes what the tests do. I update it to say that the session runs against a window that stays open until the camera is closed. It should also say that the closed-camera check is made both with a window and with a zero handle. Nothing else in the first test changes. The OR-ed settings assertion, the 54 + 64·3·48 bitmap size, the 240·180·2 buffer and the order of calls all stay as they are. No check is loosened, and the only new assertions come from the extra closed-camera fact.

@@ -1,8 +1,9 @@
 /*
  * Runs the camera wrapper through preview, settings, capture and raw preview, using one
- * CameraParameter that every call takes by ref, and checks that a closed camera answers with the
- * invalid-handle code. The capture is checked by the size of the bitmap it writes into the device
- * folder.
+ * CameraParameter that every call takes by ref, against a window that stays open until the camera
+ * is closed, and checks that a closed camera answers with the invalid-handle code whether it was
+ * opened on a window or on a zero handle. The capture is checked by the size of the bitmap it
+ * writes into the device folder.
  */
 using System;
 using System.IO;
@@ -31,11 +32,18 @@
             param.stillimage_savemode = save_mode.SAVE_VGA_MODE;
             param.isSaveFile = 1;
             Camera camera = new Camera();
-            // The form only supplies a window handle for Open and is disposed as soon as Open
-            // returns.
+            // The preview is drawn into the form's window, so the form stays alive until the
+            // session has closed the camera and is disposed only after that.
             using (Form window = new Form())
+            {
                 Assert.True(camera.Open(window.Handle));
+                RunSession(camera, ref param);
+            }
+        }
 
+        // Everything from the first preview to Close runs here, inside the window's lifetime.
+        private void RunSession(Camera camera, ref CameraParameter param)
+        {
             Assert.Equal(Camera.BB_CAMERA_CODE_SUCCESS, camera.PreviewStart(ref param));
             Assert.Equal(Camera.BB_CAMERA_CODE_SUCCESS, camera.PreviewPause());
             Assert.Equal(Camera.BB_CAMERA_CODE_SUCCESS, camera.PreviewResume());
@@ -68,10 +76,24 @@
         [Fact]
         public void AClosedCameraAnswersInvalidHandle()
         {
-            Camera camera = new Camera();
             // Open accepts a zero window handle; the invalid-handle code is expected only after
             // Close.
-            Assert.True(camera.Open(IntPtr.Zero));
+            AssertInvalidHandleAfterClose(IntPtr.Zero);
+        }
+
+        [Fact]
+        public void ACameraClosedWhileItsWindowLivesAnswersInvalidHandle()
+        {
+            // The window is still alive when the calls are made, so the invalid-handle code can
+            // only come from Close.
+            using (Form window = new Form())
+                AssertInvalidHandleAfterClose(window.Handle);
+        }
+
+        private static void AssertInvalidHandleAfterClose(IntPtr handle)
+        {
+            Camera camera = new Camera();
+            Assert.True(camera.Open(handle));
             Assert.True(camera.Close());
             CameraParameter param = new CameraParameter();
             Assert.Equal(Camera.BB_CAMERA_CODE_ERR_INVALID_HANDLE, camera.PreviewStart(ref param));
